A storm cloud hurts objects that are no longer in it. Anything that touches the cloud at any moment between two damage ticks is remembered, and when the tick comes it loses health even if it left long before. A player who clips the edge and flies clear is still hit, which looks unfair and makes dodging pointless.

Damage should reach only the objects that are still in the cloud, or were a fraction of a second ago, when the tick falls. Objects that stay inside must keep losing the same health, once per tick, as now.

The cloud works in two halves. Collide puts each touching object into objectsToDamage unless it is already there, and the damage tick in Update walks that list, takes health from every entry and clears it. The list therefore means "everything that has touched the cloud since the last damage tick", while the header comment promises a sensor that damages the objects overlapping it. Those two sets differ as soon as something leaves between ticks.

The cause is that an entry carries no sense of when it was made. Collide is told about contact but never about its end, and a second report of an object already in the list is simply dropped. By the time the tick arrives, an object that touched the edge once and one that has been sitting in the middle the whole time are indistinguishable.

Take a GamePlayer with Health 100 that brushes the cloud 400 milliseconds before the damage tick and is out again at once. Under the present lines it is in objectsToDamage, so the loop reaches it and it drops to 98. A direct subclass of GameEnemyObject doing the same loses 50, which is far more noticeable. With the new lines the latest contact is about 400 milliseconds old, that is above the limit of 100, and the loop skips it, so the player stays at 100.

I want to keep the existing list and remember beside it when each object was last reported. The list still gives the order of damage and still keeps duplicates out, so an object reported many times is hit once. The time goes into a dictionary keyed by the same object, and every report overwrites it, including the reports that are dropped today. Moving everything into the dictionary alone would save a field, but its enumeration order is not guaranteed, and I see no reason to give up the order the list provides.

The simplest alternative is to clear the list on every update and let the tick see only the newest reports. That relies on a collision report arriving between every two updates, and on the order in which the simulator and this object are run. I expect the simulator probably reports a lasting overlap on each of its steps, which the comment about an object being reported many times supports, but a single silent update should not spare something that is plainly inside. A short tolerance of 100 milliseconds absorbs such gaps and is still short enough that leaving the cloud feels like leaving it.

Another possibility is to measure the distance to the cloud centre at the tick. That would ignore the size and shape of the other object, and so disagree with the collision test at the edge. Trusting the latest report keeps a single definition of being in the cloud.

Collide receives no GameTime, so the class needs its own clock, stormTime, fed from the elapsed game time in Update. I advance it at the end of Update, after the damage check. If it moved at the start, one slow frame of 250 milliseconds would make a contact reported just before it look 250 old, and an object still inside would escape. Advanced at the end, that contact has age 0 when it is checked, however long the frame is. An object reported between every two updates always has age 0 at the tick, so an enemy that stays in the cloud loses 50 exactly as before.

A few edges follow from the tolerance. An object that leaves 80 milliseconds before the tick is still hit, and exactly 100 counts as inside because the comparison is inclusive. Something that leaves and returns before the tick has its time renewed and is hit once. A fast object that crosses the cloud entirely between two ticks and is out more than 100 milliseconds before the second now takes nothing, where today it is always charged; that is the point of the change, but it is the difference a player will notice most. An object that has been removed from the simulation probably stops being reported as well, so it drops out in the same way.

The two collections have to be cleared together. Every object in the list gets its time in the same Collide call, so the lookup during the damage loop always finds a key. The header comment needs to say that damage goes to the objects still in contact. GameCelestialBodyManager creates the storm with a constructor that takes no arguments, and nothing here affects that.

A test should pin down four cases: an object reported once well before the tick keeps its health; one reported before every update loses its usual amount exactly once; one that leaves and comes back before the tick is hit once; and one reported right before an unusually long update is still damaged.

@@ -1,10 +1,11 @@
 /*
  * Storm cloud: a static circular sensor that collects objects overlapping it and damages each one
- * once per damage tick, while flickering and throwing sparks. Collide only records objects. Update
- * advances three timers. On a flash tick it picks a new target alpha and spawns five spark bursts.
- * On an update tick it eases alpha one step toward that target and turns the cloud. On a damage
- * tick it lowers health by object type and empties the list. Draw applies the current alpha, so
- * the cloud fades between flashes.
+ * once per damage tick, while flickering and throwing sparks. Collide only records objects and the
+ * time of their latest contact. Update advances three timers. On a flash tick it picks a new target
+ * alpha and spawns five spark bursts. On an update tick it eases alpha one step toward that target
+ * and turns the cloud. On a damage tick it lowers health by object type for the objects still in
+ * contact, then empties the list. Draw applies the current alpha, so the cloud fades between
+ * flashes.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,22 @@
         /// </summary>
         List<GameObject> objectsToDamage = new List<GameObject>();
 
+        /// <summary>
+        /// Value of stormTime at the latest contact of each object in objectsToDamage.
+        /// </summary>
+        Dictionary<GameObject, double> lastContact = new Dictionary<GameObject, double>();
+
+        /// <summary>
+        /// An object whose latest contact is older than this many milliseconds has left the cloud.
+        /// The margin covers updates in which no collision is reported.
+        /// </summary>
+        private const double ContactTimeout = 100;
+
+        /// <summary>
+        /// Milliseconds of game time up to the end of the previous Update.
+        /// </summary>
+        private double stormTime = 0;
+
         public override bool Collide(Geom geometry1, Geom geometry2, ContactList contactList)
         {
             // The playfield and border are ignored; every other tag is cast to GameObject and
@@ -56,10 +73,13 @@
             if (geometry2.Tag.GetType() != typeof(GameField)
                 && geometry2.Tag.GetType() != typeof(GameBorder))
             {
-                if (!objectsToDamage.Contains((GameObject)geometry2.Tag))
-                {
-                    objectsToDamage.Add((GameObject)geometry2.Tag);
-                }
+                GameObject touchingObject = (GameObject)geometry2.Tag;
+                if (!objectsToDamage.Contains(touchingObject))
+                {
+                    objectsToDamage.Add(touchingObject);
+                }
+                // Every report renews the time, also for an object that is already in the list.
+                lastContact[touchingObject] = stormTime;
             }
             // The return value is false in every case.
             return false;
@@ -136,6 +156,12 @@
             {
                 foreach (GameObject damageObject in objectsToDamage)
                 {
+                    // An object that has left the cloud since it was recorded is spared.
+                    if (!IsInContact(damageObject))
+                    {
+                        continue;
+                    }
+
                     // Exact GamePlayer or GameBase loses 2 health, a direct subclass of
                     // GameEnemyObject loses 50, and anything else loses 20.
                     if (damageObject.GetType() == typeof(GamePlayer)
@@ -158,7 +184,22 @@
                 // After clearing, objects must overlap again before the next damage tick can hurt
                 // them.
                 objectsToDamage.Clear();
-            }
+                lastContact.Clear();
+            }
+
+            // The clock moves on only after the damage check, so one long frame does not make a
+            // fresh contact look old.
+            stormTime += gameTime.ElapsedGameTime.TotalMilliseconds;
+        }
+
+        /// <summary>
+        /// Tells whether a recorded object was reported recently enough to count as in the cloud
+        /// </summary>
+        /// <param name="damageObject"></param>
+        /// <returns></returns>
+        private bool IsInContact(GameObject damageObject)
+        {
+            return stormTime - lastContact[damageObject] <= ContactTimeout;
         }
 
         public override void Draw(SpriteBatch spriteBatch)
